A window or item can hear that one of its nodes is pressed and never hear that the press ends. If the node is disabled while a finger or the mouse button is down, the release is lost and the owner stays in its pressed state. If the node is bound to another owner meanwhile, the release goes to an owner that never got the press.

Every press an owner hears of should be followed by exactly one release to that same owner, with several touches too. A release with no such press behind it should not reach any owner.

OnPress is stateless today. Whatever NGUI sends, it looks up the current owner and hands on gameObject and isPressed. That works as long as the node stays active and keeps its owner between finger down and finger up. When either changes in between, the pair falls apart, because nothing here remembers that a press was handed out, or to whom.

The first break is disabling. NGUI delivers OnPress through Unity's message sending, which does not reach an inactive object. Take the mouse, whose touch ID in NGUI is -1 for the left button. The button goes down and the owner gets RoutePress(node, true). The node is deactivated and the button comes up. The owner gets nothing more, so whatever it started on the press, probably a highlight or a repeat, has no end signal.

The second break is Bind. It overwrites mOwner straight away, so a press heard by window A and followed by a Bind to window B ends with RoutePress(node, false) on B. A is left hanging and B gets a release it cannot explain. Both breaks have one cause, so I want one remedy: the listener keeps the touches whose press it has passed on, and settles them itself when the node is disabled or changes hands.

I considered a plain flag or a counter. A flag fails with two fingers on one node, since the owner hears two presses today and should hear two releases. A counter gets that right but confuses touches after a disable. Finger 0 presses, the node goes off and on again, finger 1 presses, then finger 0 lifts. A counter stands at one and would spend finger 1's release on finger 0. Storing UICamera.currentTouchID per press avoids this: 0 is no longer in mHeldTouches, so its lift is ignored, and 1 stays held until it really lifts.

OnPress therefore splits. On a press with an owner it adds the touch ID and then routes true. On a release it routes false only if Remove finds the ID. In the mouse example the owner now gets true, then false from OnDisable. If the node is active again before the button comes up, the late OnPress(false) finds no -1 in the list and is dropped, so the owner does not hear two releases. The ID has to go in before the owner is called. A press handler may disable the node on the spot, and the nested OnDisable must then find the touch and release it; adding it afterwards would leave a stale entry.

In Bind the settling must come before mOwner changes, because the release goes through Owner and has to reach the old one. With A and B above, A gets true and then false during the Bind, and the later lift reaches nobody. It must happen only when the owner differs. WindowBase checks Routed after binding, so it probably binds the same node repeatedly, and a repeat Bind by the same owner in mid-press must not end that press early. This ordering also means I need no second field for who heard the press: while touches are held, mOwner is that owner.

The settling loop takes a touch off the list before it calls the owner. A release handler is free to disable the node or bind it elsewhere, which comes back into the same method. With two fingers held and a handler that rebinds on the first release, the nested call sends the second release to the old owner, and the outer loop then finds the list empty and stops. If the owner has been destroyed meanwhile, the null check in RouteRelease skips the call and the list is still emptied.

One behaviour goes away on purpose. A press that arrives before the node has an owner is not recorded, so if Bind happens before the lift, the new owner no longer receives a lone release. UHeadShot uses the listener only for onTweenFinished, and without a Bind there is no owner, so its presses still route nowhere. Copies made by Instantiate start with an empty list, because the field is NonSerialized and filled by its initializer, which fits the comment above those fields. The cost is one small list per node.

OnDisable also runs when the node is destroyed, so an owner can now get a release while its window is being torn down or the application is closing. That is consistent with the promise, but the RoutePress handlers still have to be checked for work that fails on an inactive node, such as starting a coroutine there. A handler that reads UICamera.currentTouchID during such a release also sees whatever NGUI last set, not necessarily the held touch.

Tests should pin down the sequences the owners receive. Press and lift give true, false. Press, disable, enable, lift give true, false and no more. Press on A, Bind to B, lift give true, false on A and nothing on B. Press, Bind to the same owner, lift give one release, at the lift. Two touches followed by a disable give two releases, and the case of fingers 0 and 1 across a disable should show that finger 1 is released only when it lifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeldeVia
@@ -6,6 +7,8 @@
     /// <summary>
     /// Sits on every node of a window or item and routes NGUI's OnClick / OnPress messages and
     /// the node's tween and input events to the window or item that owns the node.
+    /// Every press the owner hears of is followed by exactly one release, also when the node is
+    /// disabled or bound to another owner while it is held.
     /// </summary>
     public class WindowEventListener : MonoBehaviour
     {
@@ -18,6 +21,9 @@
         [NonSerialized] WindowBase mOwner;
         [NonSerialized] GameObject mBoundObject;
         [NonSerialized] GameObject mRoutedObject;
+
+        // Touch IDs whose press mOwner has heard of and whose release it has not.
+        [NonSerialized] readonly List<int> mHeldTouches = new List<int>();
 
         public static WindowEventListener Get(GameObject go)
         {
@@ -43,8 +49,16 @@
             get { return mBoundObject == gameObject ? mOwner : null; }
         }
 
+        /// <summary>
+        /// Routes this node's events to owner. A previous owner first hears the release of every
+        /// press it still holds; binding the same owner again leaves its presses alone.
+        /// </summary>
         public void Bind(WindowBase owner)
         {
+            if (mOwner != owner)
+            {
+                ReleaseHeldTouches();
+            }
             mOwner = owner;
             mBoundObject = gameObject;
             onTweenFinished = owner.RouteTweenFinished;
@@ -61,11 +75,27 @@
 
         void OnPress(bool isPressed)
         {
-            WindowBase owner = Owner;
-            if (owner != null)
+            int touchID = UICamera.currentTouchID;
+            if (isPressed)
             {
-                owner.RoutePress(gameObject, isPressed);
+                WindowBase owner = Owner;
+                if (owner != null)
+                {
+                    // On the list first: the owner's handler may disable or rebind this node.
+                    mHeldTouches.Add(touchID);
+                    owner.RoutePress(gameObject, true);
+                }
             }
+            else if (mHeldTouches.Remove(touchID))
+            {
+                RouteRelease();
+            }
+        }
+
+        // An inactive node gets no OnPress(false), so its touches are released here.
+        void OnDisable()
+        {
+            ReleaseHeldTouches();
         }
 
         public void OnTweenFinished(GameObject go, UITweener tween)
@@ -92,5 +122,24 @@
                 owner.RouteInputChanged(input);
             }
         }
+
+        void ReleaseHeldTouches()
+        {
+            while (mHeldTouches.Count > 0)
+            {
+                // Off the list first: the owner's handler may come back here.
+                mHeldTouches.RemoveAt(mHeldTouches.Count - 1);
+                RouteRelease();
+            }
+        }
+
+        void RouteRelease()
+        {
+            WindowBase owner = Owner;
+            if (owner != null)
+            {
+                owner.RoutePress(gameObject, false);
+            }
+        }
     }
 }
